The login password sheet cannot be told what to say. Every caller opens it the same way, passing null for the starting values, and the sheet always shows the fixed prompt text from its XIB. The sheet is used in different situations: setting up a password, creating an account, and importing accounts in a batch. Callers should be able to supply the prompt text through the starting values when they open the sheet, under a documented "Prompt" key. When they supply nothing, the sheet should show its usual prompt. A reused sheet should not keep a previous caller's text.

ShowWindowSheet takes an NSDictionary called startingValues, but its own doc comment says the argument is never read. The method fetches this.Window and hands it to NSApp.BeginSheet, and nothing else happens. The class also declares a TextFieldPrompt outlet. The only code that touches it is the release routine, so the label above the two password fields always shows whatever text the XIB gives it. The unused parameter and the untouched label point to the same gap: a caller cannot describe why it is asking for a password.

The parameter already exists, so the least disruptive fix is to give it meaning. Adding a new overload or a constructor argument would make callers choose between two ways of opening the sheet. Every existing caller already passes null for startingValues. Those calls must keep working exactly as now, and with this approach they will: a null dictionary simply means "use the default prompt". I will document a single key, exposed as a public constant PromptKey with the value "Prompt". Callers can then build the dictionary without repeating a bare string.

Order matters inside ShowWindowSheet. The outlets are connected only once the window has been loaded, and the existing line that reads this.Window is what forces that. So I apply the prompt right after that line and before BeginSheet. The sheet then shows the right text from the moment it slides down.

The controller can be reused. One caller creates the controller only when its field is still null and keeps it afterwards, so the same window can be shown many times. If I only ever overwrite the label, a custom prompt from one showing would stay there for a later showing that passes null. To avoid that, I capture the label's original text the first time the prompt is applied, in a private field called defaultPromptText. Every later showing without a prompt restores that text. The capture happens only while the field is still null, so it records the XIB text and never a caller's override.

Edge cases: startingValues may be null, may lack the key, or may hold something other than an NSString under it. All three fall back to the default text. An empty string also falls back, because a blank label above two password fields helps nobody. ReleaseDesignerOutlets sets TextFieldPrompt to null, so the helper returns early when the outlet is gone rather than failing inside ShowWindowSheet. I look the key up with ObjectForKey and a new NSString, then cast the result with "as NSString", so the cast does not throw on an unexpected value.

Two examples. Take a caller that passes null, as every current caller does. Today the label shows the XIB text, and afterwards it still shows the XIB text; the only new work is reading the label once to remember it and writing that same text back on each showing. Now take a caller that passes a dictionary mapping "Prompt" to "请设置导入账户的密码". Today that value is ignored and the XIB text appears. Afterwards the label reads "请设置导入账户的密码". If the same controller is then shown with null, the label goes back to the remembered XIB text rather than keeping the import wording.

Nothing else in the class needs to change. ButtonOk_Action and CloseSheet neither read nor write the prompt. Validation messages stay in their own alerts, and the stored user file is untouched, so no saved format shifts. The stale doc comment on ShowWindowSheet has to be rewritten, since "startingValues is never read" will no longer be true. It should now describe the key, the fallback, and the unchanged fact that the call returns without waiting for the user.

A test should pin down four cases. Showing with null leaves the XIB prompt. Showing with the key sets the label to exactly the supplied string. Showing with an empty string or a non-string value leaves the default. Showing again with null after a custom prompt restores the original text.

@@ -48,13 +48,16 @@
 		}
 
         /// <summary>
-        /// startingValues is never read. The sheet attaches to sender and this call returns without
-        /// waiting for the user.
+        /// startingValues may be null. When it holds a non-empty string under PromptKey, that text
+        /// replaces the prompt label for this showing; otherwise the label shows its XIB text.
+        /// The sheet attaches to sender and this call returns without waiting for the user.
         /// </summary>
         public void ShowWindowSheet(NSDictionary startingValues,NSWindow sender)
         {
 
 			NSWindow window = this.Window;
+			// The window is loaded at this point, so the prompt outlet is connected.
+			ApplyPrompt(startingValues);
 			NSApp.BeginSheet(window, sender);
 		}
 		
@@ -68,6 +71,29 @@
 			Window.Close();
 		}
 
+		private void ApplyPrompt(NSDictionary startingValues)
+		{
+			if (TextFieldPrompt == null)
+			{
+				return;
+			}
+			// Remember the XIB text once, so a reused sheet shown without a prompt gets it back.
+			if (defaultPromptText == null)
+			{
+				defaultPromptText = TextFieldPrompt.StringValue;
+			}
+			string prompt = null;
+			if (startingValues != null)
+			{
+				NSString value = startingValues.ObjectForKey(new NSString(PromptKey)) as NSString;
+				if (value != null)
+				{
+					prompt = value.ToString();
+				}
+			}
+			TextFieldPrompt.StringValue = string.IsNullOrEmpty(prompt) ? defaultPromptText : prompt;
+		}
+
         private void ReleaseDesignerOutlets()
         {
             // Each outlet is set to null after Dispose, so a second call skips it instead of
@@ -91,6 +117,11 @@
 
 	    #region -- 公共成员 --
 	    private NSApplication NSApp = NSApplication.SharedApplication;
+        /// <summary>
+        /// startingValues 中提示文字的键，对应的字符串显示在密码输入框上方
+        /// </summary>
+        public const string PromptKey = "Prompt";
+        private string defaultPromptText = null;
         /// <summary>
         /// 外屏点击OK确定时事件
         /// </summary>
